A visitor who fills a cart and then logs in can lose it. The anonymous profile is deleted before the account's profile is known to be stored, so a failed save leaves the items in neither place. Requests of the same visitor that arrive together can also see the account's old cart in between. The cart must always remain in at least one of the two profiles, and a failed save should surface as an error and leave the anonymous cart untouched. Simultaneous requests of one visitor may wait for each other; different visitors must not.

Profile_MigrateAnonymous does three things today. It reads the cart out of the anonymous profile, assigns it to e.Context.Profile["Cart"] when cart.Items.Count is above zero, and calls ProfileManager.DeleteProfile for the anonymous ID. The assignment only changes the profile object in memory. The deletion goes to the store straight away. Nothing in the method writes the account's profile, so that is left to whatever saves profiles later, probably the automatic save at the end of the request.

That order is the root of the problem. Between the deletion and the later save, the only copy of the cart lives in the memory of one request. Take an anonymous cart of two items and an account whose saved cart holds one. Under the present lines Count is 2, the assignment happens, and the anonymous profile is deleted. If the later save then fails, the store holds the account's old one-item cart and the two items are gone. There is nothing left to retry from.

The first half of the remedy is to call Save on the account's profile right after the assignment and before the deletion. With the same two carts, a failing save now throws out of the method while the anonymous profile still holds its two items. A successful save puts the two-item cart in the account before anything is removed. If the deletion itself fails after that, both profiles hold the same cart, which is a harmless duplicate that a later attempt can clear up.

The same gap hurts without any failure at all. A browser that has just logged in often sends several requests at once, each still carrying the anonymous ID. Suppose request A has assigned the cart and deleted the anonymous profile but not yet saved. Request B then reads an anonymous cart with Count 0, skips the assignment, and can go on to load the account's old one-item cart. If B stores its profile after A does, the old cart wins and the two items vanish.

Saving earlier shrinks that window but does not close it. B could still read the two-item anonymous cart before A deletes it, and then write that cart over the account's after A's page has already changed it. So I also want the read, save and delete to run as one unit for each anonymous ID. With that in place B waits for A, reads an empty anonymous cart, leaves the account alone, and finds A's two-item cart already stored when it first loads the account's profile.

A plain static lock around the method body would be shorter, but it would hold every visitor who logs in behind one slow profile save. The work here is store access, so that wait could be noticeable. Keeping a list of the IDs being migrated lets strangers pass each other. The lock on the list is held only to check, append or remove an ID, and Monitor.Wait releases it while a request is waiting. A List is enough, since only a handful of migrations should be in progress at any moment, and it needs no assembly beyond the core one.

The claim has to be given up on every path, otherwise one failed save would leave that visitor's next request waiting forever. That is why the migration sits in a try with the release in finally. The release uses PulseAll rather than Pulse, because the waiters may be waiting for different IDs; waking a single one could pick a request whose ID is still taken, and the right one would sleep on. Each woken request checks the list again in its while loop before it claims anything.

Some behaviour is deliberately kept. An empty anonymous cart still leaves the account's cart as it is, triggers no extra save, and its profile is still deleted. A non-empty one still replaces the account's cart rather than being merged with it. What does shift is when a save error appears: it now comes out of the migration instead of at a later save. I think that is right, because the request should not go on as if the cart had moved. Whether the next request retries depends on the anonymous cookie surviving the error, which it probably does but which I should check. The claim list only covers one process, so a site spread over several worker processes gets the safe order but not the taking of turns.

Tests should pin the order with a profile provider that records its calls: for a two-item cart, the account's save comes before the anonymous deletion. With a provider whose save throws, the exception must escape, the anonymous cart must still hold two items, and a second call for the same ID must get through rather than hang. A last case runs two migrations of one ID side by side, with the first save held back, and checks that the second does not read the anonymous profile until the first has finished, while a different ID completes in the meantime.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Profile;
@@ -14,6 +16,12 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        /// <summary>
+        /// The anonymous IDs whose profile a request of this process is migrating now; also the lock
+        /// that guards the list.
+        /// </summary>
+        private static readonly List<string> migrating = new List<string>();
+
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
         {
            
@@ -64,13 +72,52 @@
 
         /// <summary>
         /// A visitor who logs in takes along the cart filled while anonymous, when it holds items (an
-        /// empty one leaves the account's saved cart); the anonymous profile is let go.
+        /// empty one leaves the account's saved cart). The account's profile is saved at once, and the
+        /// anonymous profile is let go only after that: a failed save is thrown on and leaves the cart
+        /// where it was. Requests of the same visitor that come in together take turns, so that a later
+        /// one finds the account's new cart stored.
         /// </summary>
         protected void Profile_MigrateAnonymous(object sender, ProfileMigrateEventArgs e)
         {
-            Cart cart = (Cart)ProfileBase.Create(e.AnonymousID, false)["Cart"];
-            if (cart.Items.Count > 0) e.Context.Profile["Cart"] = cart;
-            ProfileManager.DeleteProfile(e.AnonymousID);
+            BeginMigration(e.AnonymousID);
+            try
+            {
+                Cart cart = (Cart)ProfileBase.Create(e.AnonymousID, false)["Cart"];
+                if (cart.Items.Count > 0)
+                {
+                    e.Context.Profile["Cart"] = cart;
+                    e.Context.Profile.Save();
+                }
+                ProfileManager.DeleteProfile(e.AnonymousID);
+            }
+            finally
+            {
+                EndMigration(e.AnonymousID);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other request migrates this anonymous ID, then claims it.
+        /// </summary>
+        private static void BeginMigration(string anonymousID)
+        {
+            lock (migrating)
+            {
+                while (migrating.Contains(anonymousID)) Monitor.Wait(migrating);
+                migrating.Add(anonymousID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the anonymous ID up and wakes the requests that wait for one.
+        /// </summary>
+        private static void EndMigration(string anonymousID)
+        {
+            lock (migrating)
+            {
+                migrating.Remove(anonymousID);
+                Monitor.PulseAll(migrating);
+            }
         }
 
         protected void Session_End(object sender, EventArgs e)
